A thrown fish stops dead the moment it touches the ground: whatever speed it carries, it is pinned to the ground height and never moves sideways again. That looks stiff and leaves designers nothing to tune. Let a fish bounce a configurable number of times, losing speed on each bounce, and optionally slide to a halt after its last landing. Allow an optional clip for the bouncing phase. The ground lifetime should start only at the last landing. Dropped fish should bounce on the spot. Fish without these settings must behave as they do today.

The present landing is a single step with no notion of momentum. In MovimentationProcessor, once the fish is in the air and its y is at or below the ground reference, InAir becomes false, the position is snapped to the ground height and f_currentLifeTime takes f_lifeTime. Nothing looks at how fast the fish was falling, so a gentle drop and a hard throw end in exactly the same way.

The sideways part has the same abruptness. While InAir is false, f_nextXSpeed is forced to 0 after it has been worked out, although f_currentXPower still holds a value. A fish that crosses the screen at full speed therefore freezes between one frame and the next. I want contact with the ground to be something the fish can survive, and the last contact to be something it can slide out of.

A bounce is best expressed through the quantities that already exist. ThrownFish starts a flight by filling f_currentXPower and f_currentYPower from the force and setting InAir to true. If a contact leaves InAir true and fills f_currentYPower again, the fish is in the same situation as just after a throw, only starting from the ground. The vertical code probably needs no changes for that, but I should check that it lets any positive f_currentYPower carry the fish upward.

Calling ThrownFish again from the landing would be the lazy alternative, and it is wrong. It takes the facing from the player, so a fish whose direction has changed since the throw could turn round at its first bounce, and it takes the ground reference and the start position again as well. A physics material on a rigidbody would not fit either, because this class moves its own transform and compares heights itself. A small TouchGround method that chooses between bouncing and settling keeps the decision in one place.

The upward power should come from the speed at the ground, and the speed held at the end of the frame is not quite that. The check only notices the contact after the fish has gone below the ground, so the held speed includes gravity gained under it. On slow frames the error grows and the bounce gets higher, which would make the same throw behave differently on different machines. I can take it back out with the depth below the ground: the square of the speed less twice the gravity times the depth, floored at zero before the root.

Here is one throw in numbers. Take a gravity of 20, a frame of 0.1 seconds, and a fish falling at 8 while 0.1 above the ground. If the fall gains gravity times the frame time, as I expect, the speed becomes 10 and the fish ends 0.9 below. Today it is snapped up, InAir goes false, and its sideways speed is 0 on the following frame. With one bounce allowed, the squared speed is 100 less 36, so the impact speed is 8 and a factor of 0.5 gives an upward power of 4. Using the raw 10 would have given 5. A sideways power of 6 with a factor of 0.7 becomes 4.2, and InAir stays true.

The slide needs more care than dropping the line that zeroes the speed. The drag step and the f_xSpeedMin clamp run on every frame, including on the ground, so a sliding fish would be lifted back to the minimum for ever and never stop. I therefore make that pair apply only in the air and give the ground its own rule: with a positive f_slideDrag the power shrinks towards 0, otherwise it is 0 at once. From 4.2 with a slide drag of 6 and a GetFrameTime of 0.1, the power goes to 3.6, then 3.0, and reaches zero after about seven frames. With no slide drag the speed is 0 on the first ground frame, as it is now.

The minimum still rules in the air, and that is a deliberate choice. If a bounce leaves the sideways power below f_xSpeedMin, the next flying frame raises it to the minimum, so a designer who wants long decaying skips has to keep that minimum low. Making bounces ignore it would give one setting two meanings within a single flight. The sign still comes from OrientationIsRight after the power is computed, so a left-facing fish skips and slides to the left without extra code.

Bounces have to end for two reasons: the allowance runs out, or the rebound is too weak to be worth showing. The count is refilled from i_maxBounces in ThrownFish, so a fish thrown again starts afresh. A minimum upward power stops a long tail of tiny hops. I also require the power to be strictly positive, so a minimum set to 0 or less cannot spend bounces on a contact with no downward speed.

There is one trap just after a bounce. The fish sits exactly at the ground height, and the landing comparison is at or below. If the next frame has no elapsed time, it does not move and would count as touching again, with an upward speed and so an impact of 0, which would end the flight early. I skip the contact when the fish has bounced and its current speed is upward. The condition includes the bounced flag so that a fish that has never bounced lands under exactly the old comparison.

DropFish goes through ThrownFish with zero force and then sets b_droped, so it gets the same bounce allowance. In the air the clamp gives a dropped fish 0 sideways power once it is below the minimum, and multiplying or sliding 0 is still 0, so it bounces and rests on the spot. JujurandirController calls both ThrownFish and DropFish with the arguments it has today, and neither signature changes.

For the clip, the airborne branch currently picks str_drop or str_inAir from b_droped. I keep that as the base choice and let str_bounce replace it once the fish has bounced, only when a name is filled in, so a prefab that has no such clip keeps showing what it shows now. Choosing the name first also leaves a single authorize-and-play call in that branch instead of one per clip.

Existing prefabs have no values for the new fields, so Unity should give them the defaults in the class: no bounces and no slide drag. The other defaults only matter once a bounce is allowed. The lifetime is set only when the fish settles, so bounces do not use it up, but the slide does fall inside it. A lifetime shorter than the slide would probably remove the fish while it is still moving, which seems an acceptable result of those two settings.

A test should first pin the default case: a throw ends at its first contact, at the ground height, with the lifetime started and no sideways movement on the next frame. Then, with two bounces allowed and a hard fall, InAir stays true through two contacts and goes false at the third, and the lifetime is untouched until then. Further cases are the numbers above giving an upward power of 4, a frame with no elapsed time straight after a bounce, a rebound under the minimum that settles at once, a dropped fish whose x never changes, and a slide that reaches zero instead of hanging at f_xSpeedMin.

@@ -1,10 +1,11 @@
 /*
- * A fish projectile that a player throws or drops: it flies with sideways drag and gravity, lands
- * on a ground reference, waits out a lifetime while blinking near the end, then calls
- * DestroyPower. ThrownFish or DropFish sets the owner, facing, starting powers, ground reference
- * and position. Each LateUpdate that is not paused then adjusts the colliders, moves the fish,
- * updates shadow and facing, and picks a clip from InAir and the dropped flag. Landing is detected
- * during movement and starts the lifetime countdown that LateUpdate runs down.
+ * A fish projectile that a player throws or drops: it flies with sideways drag and gravity, may
+ * bounce on a ground reference and slide to a halt, waits out a lifetime while blinking near the
+ * end, then calls DestroyPower. ThrownFish or DropFish sets the owner, facing, starting powers,
+ * bounce allowance, ground reference and position. Each LateUpdate that is not paused then adjusts
+ * the colliders, moves the fish, updates shadow and facing, and picks a clip from InAir and the
+ * dropped and bounced flags. Ground contact is detected during movement; the contact that does not
+ * bounce is the landing, and it starts the lifetime countdown that LateUpdate runs down.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     [Header("Setup")]
     public bool b_invertSideOnHit;
     /// <summary>
-    /// Seconds the fish stays on the ground after landing; the countdown only starts at landing.
+    /// Seconds the fish stays on the ground after its last landing; contacts that end in a bounce
+    /// do not start the countdown.
     /// </summary>
     public float f_lifeTime;
     /// <summary>
@@ -24,7 +26,7 @@
 
     public float f_gravity;
     /// <summary>
-    /// Amount per second subtracted from the sideways power.
+    /// Amount per second subtracted from the sideways power while the fish is in the air.
     /// </summary>
     public float f_xSpeedDrag;
     public float f_xSpeedMin;
@@ -33,6 +35,35 @@
     public string str_drop;
     public string str_inAir;
     public string str_inGround;
+
+    [Header("Bounce")]
+    /// <summary>
+    /// How many times the fish may leave the ground again; zero makes the first contact final.
+    /// </summary>
+    public int i_maxBounces = 0;
+    /// <summary>
+    /// Share of the falling speed that a bounce turns into upward power.
+    /// </summary>
+    [Range(0, 1)]
+    public float f_bounceYFactor = 0.5f;
+    /// <summary>
+    /// Share of the sideways power kept on a bounce. In the air f_xSpeedMin still applies.
+    /// </summary>
+    [Range(0, 1)]
+    public float f_bounceXFactor = 0.7f;
+    /// <summary>
+    /// Upward power a bounce has to reach; a weaker one ends the flight instead.
+    /// </summary>
+    public float f_bounceMinYPower = 1f;
+    /// <summary>
+    /// Amount per second subtracted from the sideways power after the last landing; with zero or
+    /// less the fish does not slide.
+    /// </summary>
+    public float f_slideDrag = 0;
+    /// <summary>
+    /// Optional clip for the air time after a bounce; when empty the usual air clip is kept.
+    /// </summary>
+    public string str_bounce;
 
     #region LOCAL INFORMATION
 
@@ -46,6 +77,14 @@
         private float f_currentYPower;
         private float f_currentLifeTime;
         private bool b_droped;
+        /// <summary>
+        /// Bounces still allowed in the current flight.
+        /// </summary>
+        private int i_bouncesLeft;
+        /// <summary>
+        /// True once the fish has bounced at least once in the current flight.
+        /// </summary>
+        private bool b_bounced;
 
     #endregion
 
@@ -118,20 +157,17 @@
         }
         else
         {
-            if (b_droped)
-            {
-                if (AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_drop, false))
-				{
-					sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_drop));
-				}
-            }
-            else
-            {
-                if (AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_inAir, false))
-				{
-					sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_inAir));
-				}
-            }
+            string str_airClip = b_droped ? str_drop : str_inAir;
+            // The bounce clip is optional, so a fish without one keeps its usual air clip.
+            if (b_bounced && !string.IsNullOrEmpty(str_bounce))
+            {
+                str_airClip = str_bounce;
+            }
+
+            if (AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_airClip, false))
+			{
+				sprAnim_animator.Play(sprAnim_animator.GetClipByName(str_airClip));
+			}
         }
     }
     #endregion
@@ -141,25 +177,32 @@
     {
         float f_nextXSpeed = 0;
 
-        // Example: power 6, drag 4, frame time 0.5 gives 4; with a minimum of 5 it is then held at
-        // 5.
-        f_currentXPower -= f_xSpeedDrag * GetFrameTime();
-        // Below the minimum, the power is held at the minimum itself; a dropped fish keeps no
-        // sideways power, so it falls straight.
-        if (f_currentXPower < f_xSpeedMin)
-        {
-            f_currentXPower = b_droped ? 0 : f_xSpeedMin;
+        if (InAir)
+        {
+            // Example: power 6, drag 4, frame time 0.5 gives 4; with a minimum of 5 it is then
+            // held at 5.
+            f_currentXPower -= f_xSpeedDrag * GetFrameTime();
+            // Below the minimum, the power is held at the minimum itself; a dropped fish keeps no
+            // sideways power, so it falls straight.
+            if (f_currentXPower < f_xSpeedMin)
+            {
+                f_currentXPower = b_droped ? 0 : f_xSpeedMin;
+            }
+        }
+        else if (f_slideDrag > 0)
+        {
+            // The minimum does not apply on the ground, otherwise the slide would never end.
+            f_currentXPower = Mathf.Max(0, f_currentXPower - f_slideDrag * GetFrameTime());
+        }
+        else
+        {
+            // Without slide drag the fish stops where it landed.
+            f_currentXPower = 0;
         }
         f_nextXSpeed = f_currentXPower;
         if (!OrientationIsRight)
         {
             f_nextXSpeed = -f_nextXSpeed;
-        }
-
-        // On the ground the fish keeps its sideways power but does not move sideways.
-        if (!InAir)
-        {
-            f_nextXSpeed = 0;
         }
 
         SetCurrentXSpeed(f_nextXSpeed);
@@ -203,14 +246,54 @@
         }
         if (InAir)
         {
-            // Landing snaps the fish onto the ground height and starts the lifetime.
-            if (transform.position.y <= GetGroundReference().y)
-            {
-                InAir = false;
-                transform.position = new Vector3(transform.position.x, GetGroundReference().y, transform.position.z);
-                f_currentLifeTime = f_lifeTime;
-            }
-        }
+            // On a frame with no elapsed time right after a bounce the fish is still level with
+            // the ground; it is on its way up then, so this is not a new contact.
+            bool b_leavingGround = b_bounced && GetCurrentSpeed().y > 0;
+            if (!b_leavingGround && transform.position.y <= GetGroundReference().y)
+            {
+                TouchGround();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps the fish onto the ground height, then either sends it up again or ends the flight
+    /// and starts the lifetime.
+    /// </summary>
+    private void TouchGround()
+    {
+        float f_groundY = GetGroundReference().y;
+        // The depth has to be read before the snap removes it.
+        float f_bouncePower = GetImpactSpeed(f_groundY - transform.position.y) * f_bounceYFactor;
+
+        transform.position = new Vector3(transform.position.x, f_groundY, transform.position.z);
+
+        if (i_bouncesLeft > 0 && f_bouncePower > 0 && f_bouncePower >= f_bounceMinYPower)
+        {
+            // InAir stays true: the new upward power starts another rise, as a throw does.
+            i_bouncesLeft--;
+            b_bounced = true;
+            f_currentYPower = f_bouncePower;
+            f_currentXPower *= f_bounceXFactor;
+            return;
+        }
+
+        InAir = false;
+        f_currentLifeTime = f_lifeTime;
+    }
+
+    /// <summary>
+    /// Falling speed at the ground height, given how far below it the frame ended.
+    /// </summary>
+    private float GetImpactSpeed(float f_depth)
+    {
+        float f_fallSpeed = Mathf.Max(0, -GetCurrentSpeed().y);
+
+        // Takes out the speed gained below the ground, so slow frames do not bounce higher.
+        // Example: speed 10, gravity 20, depth 0.9 gives the root of 100 - 36, which is 8.
+        float f_squaredSpeed = f_fallSpeed * f_fallSpeed - 2 * Mathf.Abs(f_gravity) * f_depth;
+
+        return Mathf.Sqrt(Mathf.Max(0, f_squaredSpeed));
     }
     #endregion
 
@@ -228,6 +311,9 @@
         f_currentXPower = force.x;
         f_currentYPower = force.y;
         InAir = true;
+        // Every throw starts with the full allowance of bounces.
+        i_bouncesLeft = i_maxBounces;
+        b_bounced = false;
         SetGroundReference(player.GetGroundReference());
         transform.position = startPosition;
 
@@ -242,7 +328,8 @@
     public void DropFish(PlayerController player, Vector3 startPosition)
     {
         // With zero force the sideways power drops below the minimum and, once b_droped is set,
-        // becomes 0, so the fish falls straight down from startPosition.
+        // becomes 0, so the fish falls straight down from startPosition and any bounce goes
+        // straight up from where it touched the ground.
         ThrownFish(player, startPosition, Vector2.zero);
         b_droped = true;
     }
